The database and log copies on the pricing test screen leave you guessing. A tap on either button freezes the screen while the file copies, then says nothing, whether it worked or not. Worse, a copy that breaks off halfway has already destroyed the previous file, and copying a database back in puts the app's own Pricing.db at the same risk. We want the screen to stay responsive, every tap to end in a visible result, and an existing file to survive any failed copy. The copy methods should tell callers whether they succeeded, including when the target cannot be written. A missing source should still throw.

Three methods, copyDataBaseFile, copyDataBaseFileToSystem and copyLogFile, each carry their own version of one stream loop. Each opens the source, creates the target if it is absent, opens a FileOutputStream on the target itself and then moves 1024-byte chunks across. The order of those steps is the root of the trouble: opening a FileOutputStream on an existing file truncates it, so the old content is gone before the first byte of the new content is read.

The second problem is what happens to an error. Anything thrown inside the loop is caught as Java.Lang.Exception and only has its stack trace printed. The method then returns void exactly as it does after a complete copy. The click handlers cannot tell the two apart, and even for the FileNotFoundException they do catch, they print a trace and leave the user looking at an unchanged screen.

The third problem is the thread. Both copy handlers call their method directly inside Click, so the whole transfer runs on the UI thread. The sync button a little higher up already takes the other route: it shows _progressDialog and hands its work to Task.Run. The copies have the same need as soon as the database is more than trivially small, so I want them to follow that pattern.

A concrete case shows the data loss. Say /mnt/sdcard/Price.db holds 5000 bytes from an earlier copy, the local Pricing.db is 2500 bytes, and the third read fails. Under the present lines the target is emptied, receives 1024 and 1024 bytes, and ends up as a 2048-byte fragment of a database. The 5000-byte copy is lost, copyDataBaseFile returns normally, and nobody is told.

With the new lines the same failure plays out in /mnt/sdcard/Price.db.part. That file reaches 2048 bytes, the catch marks the copy as failed, and the partial file is deleted. Price.db is never opened for writing, so its 5000 bytes are still there. The method returns false and the toast reads 复制失败 followed by the target path. When all three reads succeed, the chunks are 1024, 1024 and 452 bytes, the partial file is renamed to Price.db and the toast reads 复制完成.

The case matters most for copyDataBaseFileToSystem, because its target is the local Pricing.db that the app itself works with. A broken transfer there costs working data and not merely an exported copy. I could fix the ordering in each of the three methods separately, but the loops are the same and would have to stay in step. One private CopyFile that takes a source path and a target path is the natural home for the rule, and the public methods shrink to naming their two paths.

I considered copying the old target aside first and restoring it after a failure. That needs a second copy that can itself fail, and a process killed in between leaves the fragment in place. Writing beside the target and renaming at the end has no such window during the transfer. The partial file sits in the same directory as the target, so the rename should stay within one file system, where Android normally lets it replace an existing file. If RenameTo does return false, that counts as a failed copy and the partial file is removed.

The exceptions need care. A missing source currently surfaces as FileNotFoundException, because the input stream is opened before the try, and I keep it there so callers still get it. Opening the target also happens outside the try today, so an unwritable directory throws out of the method and leaves the input stream open. A plain IOException from CreateNewFile would even pass the handlers' catch, which names only FileNotFoundException. I move the opening of the output inside the try, so an unwritable target becomes a false result and the finally closes the source.

The public methods change from void to bool. Code that calls them as a statement compiles as before. Only something that binds one of them as a method group to a void delegate would have to change, which is unlikely for methods on an activity. They stay synchronous, because a caller may depend on the file being there when the call returns. Only the buttons move to the background, through a small RunCopy that receives the target path and the method to run.

RunCopy has to end in a result whatever happens, since the dialog cannot be cancelled. It starts with the failure text, replaces it on a true result, uses a separate text when the source cannot be opened, and posts the dismissal and the toast from a finally. An unexpected exception therefore still takes the dialog down and shows the failure text. For a missing Log.txt the present handler prints a trace and shows nothing, whereas the new one shows 无法打开源文件.

The dialog now serves two jobs, so I make it non-cancelable once, where it is created, and drop that call from the sync handler. Both jobs set their own message each time. A copy can also outlive the activity, for instance after a rotation, and dismissing a dialog whose window is gone may throw. Dismissing it in OnDestroy avoids that, because a later Dismiss on a dialog that is not showing does nothing. This applies to a running sync too, so the comment saying that only SyncCompleted dismisses the dialog has to be corrected.

A recreated activity brings fresh buttons while an older copy may still be running, and two copies to one target would share a partial file. CopyFile is static and synchronized, so the second waits for the first, even across activity instances. A partial file left by a killed process is harmless, because the next FileOutputStream truncates it. The price of the scheme is space: the target's storage must briefly hold the old file and the new one together.

Two things remain to be checked. GetLocalFilePath will now be called from a pool thread for the button copies; it probably only builds a path, but that should be confirmed. The other is an open connection to Pricing.db during copyDataBaseFileToSystem: after a rename it probably keeps reading the old file until it is reopened. That is gentler than having the file truncated underneath it, but the caller should know it.

Tests should pin down the file outcomes first. A 2500-byte source must arrive byte for byte over a longer existing target and return true with no .part file left. A source that fails midway must leave the old target intact and return false. An unwritable target must return false, and a missing source must throw FileNotFoundException without touching the target. On the screen, each button should show the dialog, dismiss it and raise exactly one toast in every one of those cases.

@@ -3,8 +3,9 @@
  * dialog and calls SetSyncData on a thread-pool task. PricingCalc reports the outcome through
  * SyncCompleted, which posts 1 or 0 to a Handler that dismisses the dialog and enables the
  * calculation button only on 1. The calculation button prices one fixed product against the local
- * Pricing.db, and two more buttons copy the database and the log file out to /mnt/sdcard with the
- * same buffered stream loop.
+ * Pricing.db, and two more buttons copy the database and the log file out to /mnt/sdcard on a
+ * thread-pool task, replacing an earlier copy only once the new one is complete and showing the
+ * outcome in a toast.
  */
 using System;
 using Android.App;
@@ -24,6 +25,7 @@
 using Java;
 using System.Collections;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 namespace taldaLor.Pricing.Service
 {
@@ -32,6 +34,8 @@
     {
         public const string serviceHost = "sync-server.example";
         public const string servicePort = "9600";
+        private const string databaseExportPath = "/mnt/sdcard/Price.db";
+        private const string logExportPath = "/mnt/sdcard/Log.txt";
         ProgressDialog _progressDialog;
         
         protected override void OnCreate(Bundle bundle)
@@ -40,7 +44,9 @@
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.Main);
 
+            // Shared by the sync and the file copies; neither can be interrupted by the user.
             _progressDialog = new ProgressDialog(this);
+            _progressDialog.SetCancelable(false);
 
             Button buttonsync = FindViewById<Button>(Resource.Id.MyButton);
 
@@ -74,9 +80,9 @@
             {
                 _progressDialog.Show();
                 _progressDialog.SetMessage("初始化数据库及同步");
-                _progressDialog.SetCancelable(false);
                 // Runs the sync off the UI thread so the progress dialog stays drawn while
-                // SetSyncData works; the dialog is dismissed only when SyncCompleted fires.
+                // SetSyncData works; the dialog is dismissed when SyncCompleted fires or when the
+                // activity is destroyed.
                 Task.Run(() => 
                     {
                         CalcInit initobj = new CalcInit();
@@ -113,101 +119,109 @@
                     Toast.MakeText(this,result.Result,ToastLength.Long).Show();
             };
             Button btncopy = FindViewById<Button>(Resource.Id.copy);
-            // The source stream is opened before the copy method's own try block, so a missing
-            // source file reaches this catch as FileNotFoundException; read and write errors are
-            // caught inside the method.
-            btncopy.Click += (sender, e) =>
-            {
-                    try
+            btncopy.Click += (sender, e) => RunCopy(databaseExportPath, copyDataBaseFile);
+
+            Button btncopylog = FindViewById<Button>(Resource.Id.copylog);
+            btncopylog.Click += (sender, e) => RunCopy(logExportPath, copyLogFile);
+        }
+        
+        protected override void OnDestroy()
+        {
+            // A sync or copy may outlive the activity; dismissing here makes its later Dismiss
+            // a no-op instead of a call on a window that is gone.
+            _progressDialog.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs one of the copy methods off the UI thread behind the progress dialog and shows its
+        /// outcome in a toast.
+        /// </summary>
+        private void RunCopy(string targetPath, Func<bool> copy)
+        {
+            _progressDialog.SetMessage("正在复制到 " + targetPath);
+            _progressDialog.Show();
+            Task.Run(() =>
+            {
+                string text = "复制失败: " + targetPath;
+                try
+                {
+                    if (copy())
+                        text = "复制完成: " + targetPath;
+                }
+                catch (Java.IO.FileNotFoundException ex)
+                {
+                    ex.PrintStackTrace();
+                    text = "无法打开源文件";
+                }
+                finally
+                {
+                    // In the finally, so no exception can leave the dialog on the screen.
+                    RunOnUiThread(() =>
                     {
-                        copyDataBaseFile();
-                    }
-                    catch (Java.IO.FileNotFoundException ex)
-                    {
-                        ex.PrintStackTrace();
-                    }
-            };
-
-            Button btncopylog = FindViewById<Button>(Resource.Id.copylog);
-            btncopylog.Click += (sender, e) =>
-            {
-                    try
-                    {
-                        copyLogFile();
-                    }
-                    catch (Java.IO.FileNotFoundException ex)
-                    {
-                        ex.PrintStackTrace();
-                    }
-            };
-        }
-        
-        /// <summary>
-        /// Copies the app's Pricing.db to /mnt/sdcard/Price.db. A new FileOutputStream truncates an
-        /// existing target, so an earlier copy is overwritten rather than appended to.
-        /// </summary>
-        public void copyDataBaseFile()
-        {
-            FileInputStream fis = new FileInputStream(SFAPlatform.Instance.PlatformStorage.GetLocalFilePath("Pricing.db"));//要复制的文件目录
-            File file = new File("/mnt/sdcard/Price.db");//要粘贴的文件目录
-            if (!file.Exists())
-            {
-                file.CreateNewFile();
-            }
-            FileOutputStream fos = new FileOutputStream(file);//将要复制的文件流
+                        _progressDialog.Dismiss();
+                        Toast.MakeText(ApplicationContext, text, ToastLength.Long).Show();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the app's Pricing.db to /mnt/sdcard/Price.db and returns whether it succeeded.
+        /// An earlier copy is replaced on success and kept on failure.
+        /// </summary>
+        public bool copyDataBaseFile()
+        {
+            return CopyFile(SFAPlatform.Instance.PlatformStorage.GetLocalFilePath("Pricing.db"), databaseExportPath);
+        }
+
+        /// <summary>
+        /// Does the reverse of copyDataBaseFile, copying /mnt/sdcard/Price.db over the app's local
+        /// Pricing.db. The local database stays as it was if the copy fails.
+        /// </summary>
+        public bool copyDataBaseFileToSystem()
+        {
+            return CopyFile(databaseExportPath, SFAPlatform.Instance.PlatformStorage.GetLocalFilePath("Pricing.db"));
+        }
+
+        /// <summary>
+        /// Copies the app's Log.txt to /mnt/sdcard/Log.txt under the same name, in the same way as
+        /// the database copy.
+        /// </summary>
+        public bool copyLogFile()
+        {
+            return CopyFile(SFAPlatform.Instance.PlatformStorage.GetLocalFilePath("Log.txt"), logExportPath);
+        }
+
+        /// <summary>
+        /// Copies a file through a partial file beside the target, which takes the target's name
+        /// only when it is complete. Returns false if reading, writing or renaming fails. One copy
+        /// runs at a time, since two copies to one target would share the partial file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static bool CopyFile(string sourcePath, string targetPath)
+        {
+            // Opened before the try block, so a missing source reaches the caller as
+            // FileNotFoundException.
+            FileInputStream fis = new FileInputStream(sourcePath);
+            File part = new File(targetPath + ".part");
+            FileOutputStream fos = null;
+            bool copied = true;
             byte[] buffer = new byte[1024];//设置缓冲区
             int i = -1;
             try
             {
-                // Writes only the i bytes the last Read returned, since the final chunk is usually
-                // short; a 2500-byte file gives chunks of 1024, 1024 and 452, and then -1 ends the
-                // loop.
+                fos = new FileOutputStream(part);
                 while ((i = fis.Read(buffer)) != -1)
                 { //循环从输入流读取 buffer字节
                     fos.Write(buffer, 0, i);     //将读取的输入流写入到输出流
                     fos.Flush();
                 }
             }
-            catch(Java.Lang.Exception ex)
+            catch (Java.Lang.Exception ex)
             {
                 ex.PrintStackTrace();
-            }
-            finally {
-                // Runs whether the loop finished or threw, so both streams are closed after a
-                // failed copy too.
-                if (fis != null)
-                    fis.Close();
-                if (fos != null)
-                    fos.Close();  
-             }
-        }
-
-        /// <summary>
-        /// Does the reverse of copyDataBaseFile, copying /mnt/sdcard/Price.db over the app's local
-        /// Pricing.db with the same loop.
-        /// </summary>
-        public void copyDataBaseFileToSystem()
-        {
-            FileInputStream fis = new FileInputStream("/mnt/sdcard/Price.db");
-            File file = new File(SFAPlatform.Instance.PlatformStorage.GetLocalFilePath("Pricing.db"));
-            if (!file.Exists())
-            {
-                file.CreateNewFile();
-            }
-            FileOutputStream fos = new FileOutputStream(file);
-            byte[] buffer = new byte[1024];
-            int i = -1;
-            try
-            {
-                while ((i = fis.Read(buffer)) != -1)
-                { //循环从输入流读取 buffer字节
-                    fos.Write(buffer, 0, i);     //将读取的输入流写入到输出流
-                    fos.Flush();
-                }
-            }
-            catch (Java.Lang.Exception ex)
-            {
-                ex.PrintStackTrace();
+                copied = false;
             }
             finally
             {
@@ -216,42 +230,12 @@
                 if (fos != null)
                     fos.Close();
             }
-        }
-
-        /// <summary>
-        /// Copies the app's Log.txt to /mnt/sdcard/Log.txt under the same name, in the same way as
-        /// the database copy.
-        /// </summary>
-        public void copyLogFile()
-        {
-            FileInputStream fis = new FileInputStream(SFAPlatform.Instance.PlatformStorage.GetLocalFilePath("Log.txt"));//要复制的文件目录
-            File file = new File("/mnt/sdcard/Log.txt");//要粘贴的文件目录
-            if (!file.Exists())
-            {
-                file.CreateNewFile();
-            }
-            FileOutputStream fos = new FileOutputStream(file);//将要复制的文件流
-            byte[] buffer = new byte[1024];//设置缓冲区
-            int i = -1;
-            try
-            {
-                while ((i = fis.Read(buffer)) != -1)
-                { //循环从输入流读取 buffer字节
-                    fos.Write(buffer, 0, i);     //将读取的输入流写入到输出流
-                    fos.Flush();
-                }
-            }
-            catch (Java.Lang.Exception ex)
-            {
-                ex.PrintStackTrace();
-            }
-            finally
-            {
-                if (fis != null)
-                    fis.Close();
-                if (fos != null)
-                    fos.Close();
-            }
+            // The old target is untouched up to this point.
+            if (copied)
+                copied = part.RenameTo(new File(targetPath));
+            if (!copied)
+                part.Delete();
+            return copied;
         }
     }
 }
